When an adjust is decoded, the engine, second engine, throttle and idle flag blocks each skip some bit positions. If one of those bits is set, nothing says so: the file decodes as if the bit were clear, and a setting we do not understand goes unnoticed. After decoding, a caller holding the converter should be able to ask whether any such bits were set, and get their positions grouped by flag section. This is information only: decoded settings stay exactly as today, set bits cause no failure, and buffers that are too short are still rejected.

The four flag decoders I care about all work the same way. Each turns its buffer into a BitArray through BitMisc.ToReverseBitArray, throws InvalidOperationException if there are too few bits, and then copies known positions into its own part of Ajuste.Config. What they leave out is stated only in their comments: bits 19, 30 and 31 for the engine block, 13–15 for the second engine block, 5, 6 and 27–31 for the throttle block, and 15 for the idle block. At run time those positions simply vanish.

That is harmless as long as the bits are always zero. It stops being harmless when something upstream starts using one of them, because the decoder then produces a configuration that looks complete but is not. The set bit is in hand at the moment of decoding, inside the local BitArray, and is dropped when the method returns. No caller can recover it from Ajuste.Config afterwards, since no property there is derived from it.

Take an engine block whose BitArray has positions 19 and 30 set along with ordinary settings. Under the present lines EngineFlags comes out identical to the one produced with both bits clear, and the method returns normally. With the new lines EngineFlags is still identical, but UndecodedFlagBits holds an entry under "EngineFlags" with the array 19, 30, and HasUndecodedFlagBits is true. Position 31 is clear in this example, so it is checked and left out of the array.

The idle block is the smallest case. With bit 14 set, IdleActuatorInvertOutput becomes true, and that is all there is to tell. With bit 15 set as well, today's result is the same again, because bit 14 is the last one copied. Afterwards the same IdleFlags values arrive together with an "IdleFlags" entry containing 15. If only bit 14 is set, there is no "IdleFlags" entry at all, so a caller never has to sift through empty arrays.

I considered throwing when one of these bits is set, since the methods already throw for short buffers. That would be wrong here. I have no evidence that the positions are guaranteed to be zero, and a file that opens today would stop opening. The information is useful to whoever decides what to do with the file, and that decision does not belong in the decoder. So the new behaviour only records, and every existing assignment runs as before.

I also considered storing the raw bits on the flag objects under Ajuste.Config. That would mean new members on types defined elsewhere, and it would mix a fact about the decoding into the configuration model. The converter is what knows which positions it understands, and its Properties region is empty and waiting, so the result belongs there. The cost is that it is reachable only through a Converter_184 reference and not through the configuration.

For the shape of the result I prefer a dictionary from section name to positions over one flat list. A flat list of numbers would be ambiguous, because bit 15 of the idle block and bit 15 of the second engine block are different things. The keys are the names of the matching properties on Ajuste.Config, so "ThrottleEtcFlags" leads straight to the object it concerns. The positions are the indexes used by the bits.Get calls, which makes an entry easy to compare with the decoding code.

Keying by section also settles repeated decoding. If the converter decodes a second buffer, the helper removes the section's old entry before it considers adding a new one. A clean second buffer therefore clears what the first one left behind, and two dirty buffers never pile up duplicates. It also means the sections do not depend on each other: whichever method runs first, each touches only its own key.

The recording goes directly after the length check in each method. Before it, bits.Get could be asked for a position that does not exist. After it, every listed position is safe: 31 is below 64 and below 32, and 15 is below 16. A short buffer still throws the same exception with the same text, and it does so before the record is touched. In that case an entry from an earlier successful decode stays, which matches how the settings themselves are left alone.

I pass the positions explicitly at each call instead of deriving them from what the method reads. Deriving them would need a wrapper around bits.Get that tracks every access, and that would touch every line of these methods for little gain. The drawback is that whoever starts decoding, say, bit 13 of the second engine block must also take 13 out of the call. Since the call sits a few lines below the summary that names the same bits, I think that is manageable, and I say so on the helper.

Bits beyond the minimum length are a separate question. The checks accept longer buffers, and anything past position 63 in the engine block would not be reported. The code that feeds these methods hands them slices of 8, 2, 4 and 2 bytes, which are exactly the 64, 16, 32 and 16 bits required, so the case does not arise there. I keep the report to the positions inside the defined blocks and do not invent a meaning for surplus data.

The property returns a copy, including copies of the arrays. If it handed out the internal dictionary, a caller could clear it and make HasUndecodedFlagBits give the wrong answer, and a result kept from one decode would change under the caller during the next. The data is at most four small arrays, so copying costs nothing worth weighing. HasUndecodedFlagBits exists so that the common question needs no copy at all.

Several comments need to follow. The summaries say that the skipped bits are ignored or have no effect, and the note at the angle mode field says bits 30 and 31 are never read. That stops being literally true once they are inspected for the record, so I reword them to say that the bits belong to no decoded field and where they end up. Nothing yet consumes the new information. The code that creates this converter probably holds it through IConverter, so showing a warning would be a later step there, and that still has to be checked.

A test should build a block for each of the four sections with every skipped bit set and expect exactly the listed positions, for instance 5, 6, 27, 28, 29, 30 and 31 for the throttle block. It should compare the decoded settings with those from the same block with the skipped bits clear and find them equal. A second decode with clean buffers should leave HasUndecodedFlagBits false, and changing a returned array should not alter the next answer. Finally, a short buffer should still throw and leave the record as it was.

@@ -26,13 +26,45 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Backing store of UndecodedFlagBits. Holds an entry only for sections that had at least
+        /// one undecoded bit set the last time they were decoded.
+        /// </summary>
+        private readonly Dictionary<string, int[]> _undecodedFlagBits = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// Positions of the bits that were set in the last decoded buffers but belong to no decoded
+        /// field. The key is the name of the section in Ajuste.Config, such as "EngineFlags", and
+        /// the positions are in ascending order, counted as in the bits.Get calls of that section.
+        /// Sections without such bits have no entry. The result is a copy, so changing it does not
+        /// affect the converter.
+        /// </summary>
+        public IDictionary<string, int[]> UndecodedFlagBits
+        {
+            get
+            {
+                return _undecodedFlagBits.ToDictionary(
+                    entry => entry.Key,
+                    entry => (int[])entry.Value.Clone());
+            }
+        }
+
+        /// <summary>
+        /// True when at least one section has an entry in UndecodedFlagBits.
+        /// </summary>
+        public bool HasUndecodedFlagBits
+        {
+            get { return _undecodedFlagBits.Count > 0; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Decodes the 64-bit engine flag block into Ajuste.Config.EngineFlags. Only positions
-        /// 0–18, 20–29 and 32–63 are read, so bits 19, 30 and 31 have no effect on the result.
+        /// 0–18, 20–29 and 32–63 are decoded. Bits 19, 30 and 31 change no EngineFlags property;
+        /// those that are set are listed in UndecodedFlagBits.
         /// </summary>
         private void EngineFlags_SetData(ByteArray buffer)
         {
@@ -43,6 +75,9 @@
 
             // Buffer menor que 64 bits
             if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            //19, 30 - 31 : not decoded
+            RecordUndecodedBits("EngineFlags", bits, 19, 30, 31);
 
             //Engine Type
             Ajuste.Config.EngineFlags.EngineType = (EngineFlagsType.EngineTypeEnum)(bits.Get(0) ? 1 : 0);
@@ -167,8 +202,9 @@
             //Angle Mode
             byte[] angleMode = new byte[1];
 
-            // Angle mode is bits 28–29, with bit 28 worth 2. Bits 30 and 31 are never read, which
-            // is why the next assignment jumps to bit 32.
+            // Angle mode is bits 28–29, with bit 28 worth 2. Bits 30 and 31 belong to no decoded
+            // field, which is why the next assignment jumps to bit 32. They are only recorded, at
+            // the top of this method.
             BitArray angleMode_Bit = new BitArray(new bool[] {
                 bits.Get(29),
                 bits.Get(28),
@@ -323,7 +359,8 @@
 
         /// <summary>
         /// Decodes the second engine flag block. The check requires 16 bits, but only positions
-        /// 0–12 are read, so bits 13–15 are ignored.
+        /// 0–12 are decoded. Bits 13–15 change no EngineFlags2 property; those that are set are
+        /// listed in UndecodedFlagBits.
         /// </summary>
         private void EngineFlags2_SetData(ByteArray buffer)
         {
@@ -333,6 +370,9 @@
 
             // Buffer menor que 16 bits
             if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            //13 - 15 : not decoded
+            RecordUndecodedBits("EngineFlags2", bits, 13, 14, 15);
 
             //0 : BankAFastInj_EN
             Ajuste.Config.EngineFlags2.BankAFastInj_EN = bits.Get(0);
@@ -607,7 +647,8 @@
 
         /// <summary>
         /// Decodes the throttle flags and requires at least 32 bits. Positions 0–4 and 7–26 are
-        /// read, so bits 5, 6 and 27–31 have no effect.
+        /// decoded. Bits 5, 6 and 27–31 change no ThrottleEtcFlags property; those that are set
+        /// are listed in UndecodedFlagBits.
         /// </summary>
         private void ThrottleEtcFlags_SetData(ByteArray buffer)
         {
@@ -615,6 +656,9 @@
 
             // Buffer menor que 32 bits
             if (bits.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            //5 - 6, 27 - 31 : not decoded
+            RecordUndecodedBits("ThrottleEtcFlags", bits, 5, 6, 27, 28, 29, 30, 31);
 
             //0 - 1 : TPS Type
             byte[] tpsType = new byte[1];
@@ -745,8 +789,8 @@
         }
 
         /// <summary>
-        /// Decodes the idle flags from a buffer of at least 16 bits. Positions 0–14 are read, so
-        /// bit 15 is ignored.
+        /// Decodes the idle flags from a buffer of at least 16 bits. Positions 0–14 are decoded.
+        /// Bit 15 changes no IdleFlags property; when set, it is listed in UndecodedFlagBits.
         /// </summary>
         private void IdleFlags_SetData(ByteArray buffer)
         {
@@ -756,6 +800,9 @@
 
             // Buffer menor que 16 bits
             if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            //15 : not decoded
+            RecordUndecodedBits("IdleFlags", bits, 15);
 
             //0 : IdleEnabled
             Ajuste.Config.IdleFlags.IdleEnabled = bits.Get(0);
@@ -815,6 +862,26 @@
             Ajuste.Config.IdleFlags.IdleActuatorInvertOutput = bits.Get(14);
         }
 
+        /// <summary>
+        /// Stores in UndecodedFlagBits which of the given positions are set. The positions are the
+        /// ones the calling method does not decode, in ascending order. When a method starts to
+        /// decode one of them, that position must be taken out of its call.
+        /// </summary>
+        private void RecordUndecodedBits(string section, BitArray bits, params int[] positions)
+        {
+            // Callers check the buffer length first, so every position exists in the BitArray.
+            int[] setPositions = positions.Where(position => bits.Get(position)).ToArray();
+
+            // The entry of an earlier decode is dropped even when nothing is set this time, so the
+            // result always describes the last buffer of the section.
+            _undecodedFlagBits.Remove(section);
+
+            if (setPositions.Length > 0)
+            {
+                _undecodedFlagBits.Add(section, setPositions);
+            }
+        }
+
         #endregion
     }
 }
